After `ViewModelLocator.CleanupRecorderSettingViewModel` runs, all four view model types are removed from the container. From then on, every getter on the locator fails until something registers them again. Nothing in the locator offers a way to do that. The only registration code sits in the constructor, so reopening the plugin's UI in the same process is either impossible or depends on a fresh locator being built.

There should be a public, repeatable way to put the view models back after a cleanup. It must be safe to call when some or all of them are still registered, and creating a locator should keep working as it does today.

Today the constructor does two things. It points `ServiceLocator` at `SimpleIoc.Default`, then calls `SimpleIoc.Default.Register` once for each of the four view model types. The getters simply ask `ServiceLocator.Current.GetInstance<T>()`. The static cleanup path calls `Cleanup<T>()` for each type. That method fetches the instance, calls `Cleanup()` on it, and then calls `SimpleIoc.Default.Unregister<T>()`. The comment in `Cleanup<T>` already says the type must be registered again before its getter can be used. Nothing in the class offers that re-registration, and that gap is the missing feature.

Here is a concrete case. A host calls `CleanupRecorderSettingViewModel()` when the plugin window closes, then binds to `PushWriteFrequencyViewModel` again when it reopens. Under the present lines, the getter asks the container for a type that was just unregistered, so the lookup fails. The only registration code is in the constructor, and it is tied to an instance. A static caller, such as whoever called the static cleanup, has no way back short of constructing a new locator. That locator probably lives as a XAML resource, so the caller may not control its construction at all.

I want a public static `RegisterViewModels()` that mirrors the static cleanup. It sets the locator provider and registers the four types. The constructor then just calls it, so building a locator still does exactly what it did before: the same provider and the same four registrations in the same order. The provider assignment moves into the new method as well. Someone may call it before any locator exists, and `ServiceLocator.Current` must point at `SimpleIoc.Default` for the getters to work.

The method has to be safe to call repeatedly. After a full cleanup nothing is registered, but a caller might also call it while the view models are still live, or a second locator might be constructed. I therefore route each registration through a small private generic helper. The helper checks `SimpleIoc.Default.IsRegistered<T>()` and only registers when the type is absent. That makes the behaviour independent of how the container treats a duplicate `Register` call.

I considered the alternative the code half suggests: re-registering inside `Cleanup<T>` right after `Unregister<T>`. That would make cleanup pointless, because the next getter call would hand back a brand-new instance without anyone asking for one. Keeping register and cleanup as two explicit static steps lets the host decide when the view models come back. I also keep `Cleanup<T>` itself untouched. Its habit of building a never-used instance just to clean it up is a separate matter, and it is documented in place. The helper carries the same `class` constraint that `SimpleIoc.Register<T>` requires, and it stays private so the public surface only grows by one method.

With the new lines, the same scenario goes like this. The host calls `CleanupRecorderSettingViewModel()`, then `ViewModelLocator.RegisterViewModels()`, then reads `PushWriteFrequencyViewModel`. The getter returns a fresh instance rather than failing. Calling `RegisterViewModels()` a second time right after leaves the container unchanged, since each `IsRegistered<T>()` check is true and no `Register` call happens. Constructing a locator while the types are already registered is equally harmless.

Two comments have to follow the change. The header comment describes what the class offers, so it gains a sentence saying the registrations can be restored after a cleanup. The comment in `Cleanup<T>` about needing to register again stays true, but it should point at the method that does it. Names other code may rely on, namely the four getters, `CleanupRecorderSettingViewModel` and `Cleanup<T>`, keep their signatures.

A test should pin down three things. Cleanup followed by `RegisterViewModels()` makes every getter usable again and returns an instance different from the cleaned-up one. Calling `RegisterViewModels()` twice in a row, or constructing two locators, does not throw. The getters on a freshly constructed locator behave as before. Because `SimpleIoc.Default` is process-wide, such tests probably need to reset the container between cases.

@@ -2,7 +2,8 @@
  * Registers the four view models with SimpleIoc and makes it the ServiceLocator provider, so each
  * getter hands XAML bindings one shared instance per type. CleanupRecorderSettingViewModel runs
  * Cleanup on each view model, which unregisters it from the default Messenger, and then removes
- * its type from the container.
+ * its type from the container. RegisterViewModels puts any missing registrations back, so the
+ * view models can be used again after a cleanup without building a new locator.
  */
 using GalaSoft.MvvmLight.Ioc;
 using Microsoft.Practices.ServiceLocation;
@@ -13,12 +14,7 @@
     {
         public ViewModelLocator()
         {
-            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
-
-            SimpleIoc.Default.Register<PushWriteFrequencyViewModel>();
-            SimpleIoc.Default.Register<PushWriteFrequencyItemViewModel>();
-            SimpleIoc.Default.Register<PersonalParameterDetailViewModel>();
-            SimpleIoc.Default.Register<PersonalParameterDetailItemViewModel>();
+            RegisterViewModels();
         }
 
         public PushWriteFrequencyViewModel PushWriteFrequencyViewModel
@@ -49,6 +45,28 @@
             Cleanup<PersonalParameterDetailItemViewModel>();
         }
 
+        // Makes SimpleIoc the ServiceLocator provider and registers every view model that is not
+        // registered yet. Safe to call more than once, e.g. after CleanupRecorderSettingViewModel
+        // when the plugin's UI is opened again.
+        public static void RegisterViewModels()
+        {
+            ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
+
+            Register<PushWriteFrequencyViewModel>();
+            Register<PushWriteFrequencyItemViewModel>();
+            Register<PersonalParameterDetailViewModel>();
+            Register<PersonalParameterDetailItemViewModel>();
+        }
+
+        private static void Register<T>()
+            where T : class
+        {
+            if (!SimpleIoc.Default.IsRegistered<T>())
+            {
+                SimpleIoc.Default.Register<T>();
+            }
+        }
+
         public static void Cleanup<T>()
             where T : GalaSoft.MvvmLight.ViewModelBase
         {
@@ -61,7 +79,8 @@
                 viewModel.Cleanup();
             }
 
-            // After this, the type must be registered again before its getter can be used.
+            // After this, the type must be registered again (RegisterViewModels does so) before
+            // its getter can be used.
             SimpleIoc.Default.Unregister<T>();
         }
     }
